The level-building code spells out the naming rule for the numbered parts of each weapon card, research card and lottery card by hand at every use: a base name, an underscore and the number. It appears about twenty times in the weapon, research and lottery loops, each with its own parent transform. A slip in any one of them, such as a missing underscore, would give a duplicate or unexpected name that later lookups by name quietly pick up. The rule should be stated once and every object should keep exactly the name it has today.

The scene builder makes many small placeholder objects per card. In the weapon loop, each build gets Text_Name_n, Text_Cost_Upgrade_n, Buy_Effect_n and Image_n. Each research card gets four icons, three arrows, three cost texts, Text_Maximum_n and Text_Block_n. Each of the three lottery cards gets Award_i, Text_Award_i and Get_It_i. Every one of these is written as Blank("Something_" + n, parent.transform), or Icon("Something_" + n, card) for the icons. The rule is the same everywhere: the field's name, an underscore, the card's number. Yet each call restates it, and each restates the parent transform as well.

This matters more than usual because names are how objects are found here. Named tries Engine.Find before it makes a blank, and FillAll fills unset object fields, apart from a few kept empty on purpose, by the field's name. A mistyped suffix such as "Arrow_To_2" + n, with the underscore dropped, still compiles. It then silently produces "Arrow_To_23" for card 3 instead of "Arrow_To_2_3". Nothing would flag it, and a later find by name could return the wrong object. With the rule stated once, that kind of slip cannot happen in these loops.

I want a small helper, Part(name, n, parent), that returns Blank(name + "_" + n, parent). Every numbered placeholder in the three loops then calls Part with the bare field-like name. Icon takes the number too and builds its object through Part, so it stays a part plus a sprite. The sprite is named with the same name + "_" + n, so it keeps the name it has today.

The code already hints at a heavier alternative. Near the end, Game_Statistic's Build_n and Research_n fields are set by reflection in a loop, so I could do the same for Arrow_To_1..3, Icon_Weapon_1..4 and Text_Cost_Combo_1..3. I am not taking that route. It trades compile-checked field assignments for strings passed to GetField, which is exactly the kind of silent failure I am trying to remove. It also splits the research block into several small loops that are harder to read than one line per field. The helper removes the repeated rule and keeps every assignment visible and typed.

Order matters in one quiet way. Make places each new object in its own cell, by a counter that goes up once per object. If I reordered the calls inside a card, objects would land in different cells even though the total stays the same. So I keep every call in the same order: icons 1 to 4, then arrows, then cost texts, then Text_Maximum, and later the block and Text_Block. Each call still makes exactly one object through Blank, so the counter moves exactly as before. The Say wrappers on Text_Name and Text_Block stay around the new calls with the same English and Russian texts.

Two examples. For research card 3, the second arrow is now Blank("Arrow_To_2_" + 3, card.transform), named "Arrow_To_2_3". It becomes Part("Arrow_To_2", 3, card.transform), which builds "Arrow_To_2" + "_" + 3, the same "Arrow_To_2_3" under the same parent. For card 5's second icon, Icon("Icon_Weapon_2_" + 5, card) now gives an object and a sprite both named "Icon_Weapon_2_5". Icon("Icon_Weapon_2", 5, card) gives a part named "Icon_Weapon_2_5" under card.transform and a sprite of that same name.

I leave some names alone. The top-level objects are made through Item or Tappable rather than Blank, and they carry tags: Build_n, Info_n, Weapon_n, Block_n, Upgrade_u, Ach_i and Loto_i. Their names are also the ones other code is most likely to find them by. Folding them into the helper would need variants per maker, so I leave them as they are. Icon has no other callers that I know of, so changing its signature touches only the research loop. Register and giftUrl, the file's outward face, do not change.

A test should pin the names down, since they are the whole contract. After loading level 1, Engine.Find should return objects for, say, "Text_Name_1", "Arrow_To_3_24", "Icon_Weapon_4_12", "Text_Block_2" and "Get_It_3". Each should have the expected parent, and the icon's sprite should carry the same name. The existing play tests that load the game through Scene.Register should keep passing unchanged.

@@ -33,10 +33,10 @@
 		{
 			Build b = Item("Build_" + n, buildList, "Build").AddComponent<Build>();
 			b.Number_Build = n;
-			b.Text_Name = Say(Blank("Text_Name_" + n, b.transform), "Weapon " + n, "Оружие " + n);
-			b.Text_Cost_Upgrade = Blank("Text_Cost_Upgrade_" + n, b.transform);
-			b.Buy_Effect = Blank("Buy_Effect_" + n, b.transform);
-			b.Image = Blank("Image_" + n, b.transform);
+			b.Text_Name = Say(Part("Text_Name", n, b.transform), "Weapon " + n, "Оружие " + n);
+			b.Text_Cost_Upgrade = Part("Text_Cost_Upgrade", n, b.transform);
+			b.Buy_Effect = Part("Buy_Effect", n, b.transform);
+			b.Image = Part("Image", n, b.transform);
 			Info info = Item("Info_" + n, buildList, "Info").AddComponent<Info>();
 			info.Build = b.gameObject;
 			b.Info = infos[n - 1] = info.gameObject;
@@ -88,24 +88,24 @@
 			r.Cost_2 = 100 * n;
 			r.Cost_3 = 500 * n;
 			r.Cost_4 = 2000 * n;
-			r.Icon_Weapon_1 = Icon("Icon_Weapon_1_" + n, card);
-			r.Icon_Weapon_2 = Icon("Icon_Weapon_2_" + n, card);
-			r.Icon_Weapon_3 = Icon("Icon_Weapon_3_" + n, card);
-			r.Icon_Weapon_4 = Icon("Icon_Weapon_4_" + n, card);
-			r.Arrow_To_1 = Blank("Arrow_To_1_" + n, card.transform);
-			r.Arrow_To_2 = Blank("Arrow_To_2_" + n, card.transform);
-			r.Arrow_To_3 = Blank("Arrow_To_3_" + n, card.transform);
-			r.Text_Cost_Combo_1 = Blank("Text_Cost_Combo_1_" + n, card.transform);
-			r.Text_Cost_Combo_2 = Blank("Text_Cost_Combo_2_" + n, card.transform);
-			r.Text_Cost_Combo_3 = Blank("Text_Cost_Combo_3_" + n, card.transform);
-			r.Text_Maximum = Blank("Text_Maximum_" + n, card.transform);
+			r.Icon_Weapon_1 = Icon("Icon_Weapon_1", n, card);
+			r.Icon_Weapon_2 = Icon("Icon_Weapon_2", n, card);
+			r.Icon_Weapon_3 = Icon("Icon_Weapon_3", n, card);
+			r.Icon_Weapon_4 = Icon("Icon_Weapon_4", n, card);
+			r.Arrow_To_1 = Part("Arrow_To_1", n, card.transform);
+			r.Arrow_To_2 = Part("Arrow_To_2", n, card.transform);
+			r.Arrow_To_3 = Part("Arrow_To_3", n, card.transform);
+			r.Text_Cost_Combo_1 = Part("Text_Cost_Combo_1", n, card.transform);
+			r.Text_Cost_Combo_2 = Part("Text_Cost_Combo_2", n, card.transform);
+			r.Text_Cost_Combo_3 = Part("Text_Cost_Combo_3", n, card.transform);
+			r.Text_Maximum = Part("Text_Maximum", n, card.transform);
 			r.Weapon = builds[n - 1].GetComponent<Build>().Image;
 			// The block lies over the card, so a tap reaches the card only while the block is off.
 			// The first card waits for no other, so its block starts off.
 			r.Block = blocks[n - 1] = Item("Block_" + n, card.transform, "Block_Research");
 			r.Block.transform.position = card.transform.position + new Vector3(0, 0, -1);
 			r.Block.SetActive(n > 1);
-			r.Text_Block = Say(Blank("Text_Block_" + n, card.transform), "Research the previous weapon to level ", "Изучите предыдущее оружие до уровня ");
+			r.Text_Block = Say(Part("Text_Block", n, card.transform), "Research the previous weapon to level ", "Изучите предыдущее оружие до уровня ");
 			if (n > 1) r.Check_Research = researches[n - 2];
 			builds[n - 1].GetComponent<Build>().Weapon_Research = researches[n - 1] = card;
 		}
@@ -176,9 +176,9 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Award a = Tappable("Loto_" + i, "Loto_Game_Button").AddComponent<Award>();
-			a.award = Blank("Award_" + i, a.transform);
-			a.Text_Award = Blank("Text_Award_" + i, a.transform);
-			a.Get_It = Blank("Get_It_" + i, a.transform);
+			a.award = Part("Award", i, a.transform);
+			a.Text_Award = Part("Text_Award", i, a.transform);
+			a.Get_It = Part("Get_It", i, a.transform);
 			loto[i - 1] = a.gameObject;
 		}
 		loto[3] = Tappable("Get_Bonus", "Get_Bonus");
@@ -306,10 +306,16 @@
 		return list.transform;
 	}
 
-	static GameObject Icon(string name, GameObject card)
-	{
-		GameObject icon = Blank(name, card.transform);
-		icon.GetComponent<SpriteRenderer>().sprite = new Sprite(name);
+	// The nth card's part of the given name: a blank named the name, an underscore and the number.
+	static GameObject Part(string name, int n, Transform parent)
+	{
+		return Blank(name + "_" + n, parent);
+	}
+
+	static GameObject Icon(string name, int n, GameObject card)
+	{
+		GameObject icon = Part(name, n, card.transform);
+		icon.GetComponent<SpriteRenderer>().sprite = new Sprite(name + "_" + n);
 		return icon;
 	}
 
